The lookup table does not always keep to its declared input range. Assigning MinT silently drags MaxT along with it, so the two bounds cannot be adjusted independently. Lookup can also return the first entry for an input far above MaxT, or for any input above MinT when both bounds are equal, although the last entry is the right answer. LookupLerp can fail with an index error for an input equal to both bounds, or for NaN. Moving one bound should leave the other alone, inputs past an end should give that end's entry, and undefined positions should give the first entry. Ordinary lookups must not change.

The table stores its range as a start, _minT, and a width, _tRange, and MaxT is computed as their sum. The MaxT setter respects that representation: it recomputes the width from the new value and leaves the start alone. The MinT setter does not. It overwrites _minT and keeps the old width, so the upper bound moves by the same amount as the lower one. A property named MinT gives no hint of that, and the result also depends on which of the two bounds is assigned last.

A concrete case: take eleven entries over 0 to 10 and set MinT to 5. At present MaxT then reads 15, and Lookup(10) computes (10 - 5) / 10, scales it by 10 and lands on entry 5. With MaxT held at 10 the width becomes 5, the same input gives a fraction of 1, and the answer is entry 10, which is what an input at the upper bound should produce. The setter therefore has to read MaxT before changing _minT, and then derive the width from the saved value.

The second weakness is in Lookup. It converts the scaled position to int first and clamps afterwards, so the clamp can only work with whatever the conversion left behind. C# does not specify the result of an unchecked conversion when the float is out of int range, and common x64 runtimes yield int.MinValue. With the same 0 to 10 table, Lookup(1e10f) has a position of 1e10, which can become int.MinValue and then be clamped to 0. The caller gets the first entry for an input far above the maximum. LookupLerp, which compares as float, correctly returns the last one.

An input that large is unusual, but equal bounds reach the same path with ordinary numbers. If MinT and MaxT are both 10, the width is zero and Lookup(11) divides 1 by 0, giving positive infinity, which suffers the same conversion. Once MinT can be moved by itself, closing the range completely is an easy state to arrive at, so I want both problems solved together.

LookupLerp has the complementary hole. For t equal to both bounds the fraction is 0 / 0, which is NaN, and NaN fails both the test against 0 and the test against max. It falls into the interpolation branch, where the floor and ceiling of NaN are probably still NaN and their conversion to int can yield an index far outside the array. A NaN input takes the same route whatever the range is.

I prefer one private mapping from input to fractional position, limited while it is still a float, and used by both lookups. Clamping t against MinT and MaxT looks simpler, but it would break a table whose MinT is greater than its MaxT. The present division handles such a range correctly because the negative width cancels out, and limiting the position keeps that property. A dedicated branch for zero width is unnecessary too: dividing by zero already gives an infinity with the right sign, and only the NaN case needs a decision. Writing the lower test as a negated greater-than sends NaN to position 0 along with everything below the range.

The first entry is a sensible result for NaN, since Lookup already ends up there when the conversion gives int.MinValue. The visible difference is that LookupLerp returns a value where it could fail before. In a single-entry table, infinity times zero is NaN as well, and position 0 is the only possible answer, so that case needs nothing extra. I keep the integer clamp in Lookup, because for very large tables adding 0.5 to a float can round past the last index.

In-range results stay as they are, because the same subtraction, division and multiplication feed the same half-up rounding and the same interpolation. The end branches of LookupLerp also remain, so it still returns the stored end entries directly. The sound and shake effects in the game build or query these tables, and their normal inputs keep their entries. Code that relies on shifting the whole window by assigning only MinT would notice the new behaviour; that probably does not occur, but it should be checked.

Tests should pin down that MaxT still reads 10 after MinT goes from 0 to 5, and that Lookup(10) then gives the last entry. They should cover Lookup(1e10f), an equal-bounds table queried below, at and above the bound through both methods, a NaN input, and a descending range. The existing expectations, such as LookupLerp(-3f) giving 0 and Lookup(100f) giving 1, must continue to hold.

@@ -10,9 +10,18 @@
 		/// an input is mapped to the [0, <see cref="TableSize"/>-1]
 		/// range.
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves <see cref="MaxT"/> where it is; only the
+		/// width of the input range changes.
+		/// </remarks>
 		public float MinT {
 			get => _minT;
-			set => _minT = value;
+			set {
+				// The range is stored as a width, so it has to follow the new minimum.
+				float maxT = MaxT;
+				_minT = value;
+				_tRange = maxT - value;
+			}
 		}
 
 		/// <summary>
@@ -21,6 +30,11 @@
 		/// an input is mapped to the [0, <see cref="TableSize"/>-1]
 		/// range.
 		/// </summary>
+		/// <remarks>
+		/// Setting this leaves <see cref="MinT"/> where it is. If both are
+		/// equal, inputs above them map to the last element and all other
+		/// inputs map to the first.
+		/// </remarks>
 		public float MaxT {
 			get => MinT + _tRange;
 			set => _tRange = value - MinT;
@@ -61,19 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element nearest to the input. Inputs outside of
+		/// the range return the first or last element.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public float Lookup(float t) {
-			float tPrime = (t - _minT) / _tRange;
 			int max = _table.Length - 1;
-			int indexFloat = (int)((tPrime * max) + 0.5f);
-			int indexInt = Mathx.Clamp(indexFloat, 0, max);
+			// The position is already limited to the table. The clamp only
+			// catches float rounding in very large tables.
+			int indexInt = Mathx.Clamp((int)(ToTablePosition(t) + 0.5f), 0, max);
 			return _table[indexInt];
 		}
 
+		/// <summary>
+		/// Interpolates between the two elements surrounding the input.
+		/// Inputs outside of the range return the first or last element.
+		/// </summary>
 		public float LookupLerp(float t) {
-			float tPrime = (t - _minT) / _tRange;
 			int max = _table.Length - 1;
-			float indexFloat = tPrime * max;
+			float indexFloat = ToTablePosition(t);
 			if (indexFloat <= 0) return _table[0];
 			else if (indexFloat >= max) return _table[max];
 			else {
@@ -83,5 +104,19 @@
 				return Mathx.Lerp(_table[indexA], _table[indexB], lerpT);
 			}
 		}
+
+		/// <summary>
+		/// Maps an input to a fractional position in the table, limited to
+		/// [0, <see cref="TableSize"/>-1]. The limit is applied before any
+		/// conversion to int, as that is unspecified for values that don't fit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private float ToTablePosition(float t) {
+			int max = _table.Length - 1;
+			float position = ((t - _minT) / _tRange) * max;
+			// Negated so that NaN (e.g. 0/0 in an empty range) ends up here too.
+			if (!(position > 0f)) return 0f;
+			return position < max ? position : max;
+		}
 	}
 }
